A product group whose code or description contains a character that XML does not allow, such as a stray control character pasted in from elsewhere, is left out of the stock category export. All we get is an error line saying it contains an invalid character, while the working values have already moved past the group, so it may not be offered again. One unprintable character should not cost us a category. Such groups should be exported with the disallowed characters dropped from name and description. All other text, including tabs, line breaks and emoji, must come through unchanged.

The mapping in ProcessRecord takes Code into Name and Description into Description exactly as they are stored. Both are text that somebody types or imports, so nothing in these lines prevents a control character from riding along. The error handler further down shows what follows: its message says the stock category could not be exported because it contains an invalid character. The code therefore already knows this failure happens, but its only answer is to report it and go on without the group.

The loss is worse than a single missed row. UpdateWorkingCreatedDate is called just before the record is returned, and the header comment says the OpLock is passed on from the same method. Both happen before the caller has the record in hand, so before it can be serialized. If serialization then fails, the working values have already taken the group into account. A later run that selects on those values probably skips it until someone changes it again, though how the base class stores them still has to be checked.

The cause is that the record is built from text the output format cannot carry. I infer that the format is XML from the element-style naming and from the wording of the error, and the usual character-checking XML writer does throw on such input. XML 1.0 rules out most code points below U+0020, keeping only tab, line feed and carriage return, and it also rules out unpaired surrogates and U+FFFE and U+FFFF. Nobody needs these in a category name, so dropping them loses nothing a reader of the export would miss.

I want to clean the two values where they are mapped. The alternative the code suggests is CustomProcessSerializeError, which receives the record and the exception. That method returns nothing, though, and by the time it runs the attempt has failed, so repairing the record there would help only if the caller tried again, and nothing in its signature promises that. Holding the working values back for failed groups is no better, because the same group would then fail on every run.

For the check itself I rely on XmlConvert from the standard library instead of a hand-written table or a regular expression. IsXmlChar answers for a single UTF-16 unit and IsXmlSurrogatePair answers for two. That keeps the definition of an allowed character with the platform, which is the same authority the XML writer follows. It needs System.Xml, and a StringBuilder from System.Text to collect the result, so both namespaces have to be imported.

Surrogates are the part that is easy to get wrong. IsXmlChar returns false for each half of a pair, so a filter built on it alone would strip every emoji from a description that exports properly today. The helper therefore looks one position ahead when a unit is rejected, and keeps both halves if they form a valid pair. The parameter order matters too: IsXmlSurrogatePair takes the low half first, so the following character is the first argument and the current one the second. A lone half, including one at the very end of the text, is dropped.

Take a group with key 12, Code "BIKE" followed by U+0001, and Description "Road bikes". Under the present lines Name is those five characters with the control character still inside, and that is the kind of value the error message describes. Under the new lines Name is the four characters "BIKE", Description is still "Road bikes", and UniqueId "12" and Reference 12 are as before, so the record holds nothing in those fields that XML refuses.

As a second example, take the Description "Ski" plus a space plus the pair U+D83C U+DFBF. Today it is assigned untouched. With the new lines the first four characters pass IsXmlChar, the high half fails it, the pair check succeeds with the low half that follows, and both are appended, so the result equals the input. If the text ended after U+D83C, that half would be left out and "Ski" with its trailing space would remain.

I considered putting a space in place of each dropped character. That would keep two words apart where someone used a vertical tab between them, whereas removal turns "Road", U+000B, "bikes" into "Roadbikes". For a Code, however, an inserted space produces a different-looking code, and a trailing control character would leave trailing white space behind. Removal is the simpler rule to explain and it is the same for both fields, so I accept the joined words in that rare case.

Null and empty values need no new decision: the helper hands them back as they came, so a group without a description still maps to the same value as now. A Code made up only of disallowed characters becomes an empty Name, which is odd but still leaves the record identified by UniqueId. Two codes that differ only in such characters end up with the same Name, and again UniqueId keeps them apart.

The error handler stays, with its message text unchanged. Custom fields are added to the record by a separate call, and their values do not pass through this cleaning, so a disallowed character in one of them probably still ends up there. The comment in the handler says Name holds the Code, which is no longer exact once characters can be dropped, and the comment above the mapping says Description is copied as is. Both have to be put right, along with the header summary.

A test should run ProcessRecord, or the whole export if the objects are hard to build, with a control character at the start, in the middle and at the end of Code and Description, and check that the group appears in the output without it. It should also pin down that tab, line feed and carriage return survive, that a complete surrogate pair survives, that an unpaired half is dropped, and that ordinary text, null and the empty string come back equal to what went in.

@@ -3,8 +3,9 @@
  * filters that pick which groups to read. New groups are those whose DateTimeCreated is on or
  * after ExportSettings.DateTimeCreated, and changed groups are those whose OpLock is above the
  * task's stored op lock value. ProcessRecord maps each group and passes its OpLock and
- * DateTimeCreated to UpdateWorkingOpLock and UpdateWorkingCreatedDate. A serialization failure is
- * logged with the group's Name.
+ * DateTimeCreated to UpdateWorkingOpLock and UpdateWorkingCreatedDate. Characters that XML does
+ * not allow are dropped from the exported Name and Description, so that they cannot keep a group
+ * out of the export. Any serialization failure that remains is logged with the group's Name.
  */
 using WeltaFen.Objects;
 using WeltaFen.Runtime;
@@ -16,6 +17,8 @@
 using Sage.ObjectStore;
 
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 
 namespace WeltaFen.Sage200V12
 {
@@ -91,6 +94,11 @@
         {
             return "ProductGroups";
         }
+        /// <summary>
+        /// Maps one group to its export record. The working values are updated here, before the
+        /// record is serialized, so a group that fails to serialize later may not be selected
+        /// again. The text fields are therefore made safe for XML while the record is built.
+        /// </summary>
         internal override ProductGroup ProcessRecord(PersistentProductGroup productGroup)
         {
             // The primary key text serves as UniqueId and is also parsed for Reference, so a key
@@ -98,13 +106,14 @@
             // int range.
             var groupReference = productGroup.PrimaryKey.Value.ToString();
 
-            // Name takes the group's Code, and Description is copied as is.
+            // Name takes the group's Code. Both Code and Description are free text and can hold
+            // control characters, which are dropped; all other text is copied as is.
             var exportProductGroup = new ProductGroup
             {
                 UniqueId = groupReference,
                 Reference = int.Parse(groupReference),
-                Name = productGroup.Code,
-                Description = productGroup.Description
+                Name = RemoveInvalidXmlCharacters(productGroup.Code),
+                Description = RemoveInvalidXmlCharacters(productGroup.Description)
             };
 
             //Add custom field collection
@@ -119,10 +128,51 @@
 
             return exportProductGroup;
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML does not allow. Tabs, line breaks and
+        /// complete surrogate pairs are kept; a surrogate without its other half is dropped.
+        /// Null and empty text are returned unchanged.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var validText = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    validText.Append(current);
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, so the pair is checked as a
+                // whole. IsXmlSurrogatePair takes the low half first.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    validText.Append(current);
+                    validText.Append(text[i + 1]);
+
+                    // The low half has been copied already
+                    i++;
+                }
+            }
+
+            return validText.ToString();
+        }
         protected override void CustomProcessSerializeError(ProductGroup record, System.Exception exception)
         {
-            // The exception passed in is not written to the log; only the group's Name, which
-            // holds its Code, identifies the failing record.
+            // Name and Description were cleaned in ProcessRecord, so an invalid character that
+            // still causes a failure is most likely in a custom field. The exception passed in is
+            // not written to the log; only the group's Name, which holds its Code without any
+            // invalid characters, identifies the failing record.
             var errorMessage = $"Stock category with name {record.Name} could not be exported because it contains an invalid character";
             Parent.Log.Error(errorMessage);
         }
